Background enemies explode even when nobody can see it. The explosion fires every time the enemy is taken out of the world, including when it simply drifts past the bottom of the buffer. The random destruction roll also runs from the first update, while a freshly spawned enemy is still above the top edge, and for enemies spawned beside the left edge. Those bursts land off screen and are wasted. An enemy that drifts out should vanish quietly, and random destruction should only happen while its burst would actually show on screen.

Today `update()` moves the enemy down by 1.5 and moves the trail onto it. It then removes the enemy when `Y >= GameData.bufferHeight` or when `FP.random.NextDouble() < 0.004`. Both paths end in the same `removed()`. That method places the explosion at the last position, gives it the sprite tint fading to transparent, bursts 20 particles and then kills both emitters. Nothing in `removed()` knows why the enemy is leaving, so an enemy that just slid off the bottom explodes exactly as one that was destroyed.

The bottom exit is the clearest case. The check fires only once Y has reached `bufferHeight`, so the explosion emitter sits at or below the bottom edge. Its area is 60 by 50 scaled by the enemy's scale, and it probably spreads right and down from that point. Every particle of that burst falls outside the buffer, so it is work spent drawing nothing.

The random roll has the opposite problem. The level spawns enemies at Y = -90 and at an X from `FP.random.Next(-80, GameData.bufferWidth)`, so from -80 up to one less than the buffer width. On the first update Y is -88.5. With scale 1 the burst area reaches down to -38.5, which is still fully above the screen. A roll that succeeds there makes the enemy disappear before it was ever drawn, with a burst nobody sees. An enemy spawned at X = -80 with scale 1 has a burst area ending at X = -20. It never enters the screen horizontally, yet it rolls every frame on its way down.

I want the removal to carry its cause. A private `destroyed` flag is set only on the random path. `removed()` then bursts only when that flag is set, and kills both emitters in every case. I considered doing the visibility check inside `removed()` and skipping the burst there. That would still let the roll remove enemies that were never seen, so the enemy would quietly vanish above the screen instead of exploding there. The fix belongs where the roll happens: roll only while the burst would be visible, and let the bottom exit leave without a burst.

The visibility test uses the explosion emitter's own `Width` and `Height` at the enemy's X and Y. Those are exactly the numbers the constructor already scales, and the question is whether the burst would land on screen. The test passes when `X + explosion.Width > 0`, `X < GameData.bufferWidth`, `Y + explosion.Height > 0` and `Y < GameData.bufferHeight`, so partial overlap counts. An enemy half in from the top edge can already blow up. `GameData.bufferWidth` is the same value the level uses to pick spawn positions. `Width` and `Height` are unsigned, and adding them to a float X or Y promotes them to float. The `Y < bufferHeight` half is redundant right after the early return for the bottom exit. I keep it so the helper reads as a complete overlap test.

Two examples make this concrete. With scale 1, Y climbs 1.5 per update from -90. Y + 50 first exceeds 0 when Y passes -50, at update 27 where Y is -49.5. Under the present lines the 0.4% roll runs in each of the 26 updates before that and can remove the enemy out of sight. Under the new lines it cannot. With scale 0.5 the burst area is 30 by 25, so the roll starts once Y passes -25, at update 44 where Y is -24. An enemy at X = -80 with scale 1 never rolls under the new lines. It drifts to the bottom, is removed there without a burst, and its trail is killed.

The bottom exit now returns right after `world.remove(this)`. That keeps the random roll from also running in the frame where the enemy is already on its way out. Before, the `||` short-circuited, so the random call was skipped in that frame too, and nothing changes there. Enemies above the top edge or beside the screen no longer consume a random number each frame. Other users of `FP.random` will see a slightly different sequence. That is harmless for decoration.

`removed()` probably also runs when the world is cleared, at the end of the level. Until now every surviving enemy fired a burst into a world that was going away. With the flag left false in that case, those enemies now just kill their emitters. That seems the right outcome. Nothing outside this class reads the flag, and the constructor signature stays as it is, so the level's spawning call is untouched.

Inside `removed()` the order stays the same. The position, colours and burst come first, then `explosion.kill()`, then `trail.kill()`, then `base.removed()`. Only the first group is now guarded by the flag. The comment about using the position from the last update is still true inside the guarded block. The comment about bursting before kill keeps its meaning. The comment in `update()` that describes both exit paths as one condition becomes false, so I rewrite it to describe the quiet bottom exit and the on-screen roll separately.

The constructor's note that `Convert.ToUInt32` throws for negative products is unchanged, and so is its behaviour. The helper relies on those widths but adds no new conversion. The trail still starts in `added()` and follows the enemy every update until removal, whatever the cause.

A test should pin down these cases. An enemy placed at Y = -90 with scale 1 and a random source that always returns 0 must not be removed until its burst area overlaps the buffer. An enemy stepped past `bufferHeight` must be removed without the explosion bursting. An enemy removed by a successful roll on screen must still burst 20 particles at its last position in its own tint. One removed by clearing the world must not burst at all.

@@ -18,6 +18,9 @@
     {
         private DaldeRio.engineCore.particleSystem.ParticleBoss trail;
         private DaldeRio.engineCore.particleSystem.ParticleBoss explosion;
+        // Set only when the enemy is destroyed on screen; drifting out or being cleared with the
+        // world leaves it false so no explosion is fired.
+        private bool destroyed;
 
         public BackgroundEnemy(Color Color, float Scale, float x=0, float y=0)
             : base(x, y, 0)
@@ -62,12 +65,30 @@
             trail.X = X;
             trail.Y = Y;
 
-            // The enemy ends when it passes the bottom of the buffer, or on a 0.4% chance in any
-            // update.
-            if (Y >= GameData.bufferHeight || FP.random.NextDouble() < 0.004)
+            // The enemy leaves quietly once it passes the bottom of the buffer; there is nothing
+            // left on screen to blow up.
+            if (Y >= GameData.bufferHeight)
             {
                 world.remove(this);
+                return;
             }
+
+            // While the burst area overlaps the buffer the enemy can be destroyed on a 0.4% chance
+            // in any update. Rolling only then keeps enemies from blowing up above the top edge or
+            // beside the screen before anyone has seen them.
+            if (isBurstOnScreen() && FP.random.NextDouble() < 0.004)
+            {
+                destroyed = true;
+                world.remove(this);
+            }
+        }
+
+        // True when the explosion's emitter area, placed at the enemy's position, overlaps the
+        // buffer at least partly.
+        private bool isBurstOnScreen()
+        {
+            return X + explosion.Width > 0 && X < GameData.bufferWidth
+                && Y + explosion.Height > 0 && Y < GameData.bufferHeight;
         }
 
         public override void added()
@@ -82,16 +103,21 @@
 
         public override void removed()
         {
-            // The explosion uses the position from the last update, so the burst appears where the
-            // enemy was last drawn.
-            explosion.X = X;
-            explosion.Y = Y;
-            explosion.colorStart = renderObject.color;
-            // The particles fade from the enemy's tint to fully transparent.
-            explosion.colorEnd = Color.Transparent;
-            // The burst comes before kill so that its 20 particles are emitted before the emitter
-            // is stopped.
-            explosion.burst(20);
+            // Only an enemy destroyed on screen explodes; one that drifted out or is cleared with
+            // the world just stops its emitters.
+            if (destroyed)
+            {
+                // The explosion uses the position from the last update, so the burst appears where
+                // the enemy was last drawn.
+                explosion.X = X;
+                explosion.Y = Y;
+                explosion.colorStart = renderObject.color;
+                // The particles fade from the enemy's tint to fully transparent.
+                explosion.colorEnd = Color.Transparent;
+                // The burst comes before kill so that its 20 particles are emitted before the
+                // emitter is stopped.
+                explosion.burst(20);
+            }
             explosion.kill();
             trail.kill();
             base.removed();
